A trinket slot's hover state drifts from what the player sees. If the cursor is hidden and comes back while resting on a slot, the slot stays unhovered until the pointer leaves and returns. A slot switched off while hovered never ends its hover. Leaving a slot whose hover has already ended, or never began, still sends onMouseSelectionExit. A different item placed in a hovered slot is never announced. Hover should resume with the cursor, end with the slot, send one exit per hover and announce the new item through onMouseSelection, with isMouseSelected already current when listeners run.

The slot keeps a single piece of hover state, isMouseSelected, and that flag answers two different questions. One is whether the slot is presented as hovered: animated, with onMouseSelection sent. The other is whether the pointer is physically over it. The two agree while the cursor stays visible and the slot stays active, and they can come apart once either of those stops holding. Three of the four problems grow from that.

The clearest case is the cursor toggle. When the cursor becomes hidden over a hovered slot, OnMouseCursorVisibiltyToggledHandler calls OnPointerExit(null), which clears the flag. When it becomes visible again the handler does nothing, because its only branch requires !Cursor.visible. The EventSystem sends an enter event when the pointer moves onto an object, and here it never left, so no such event arrives. The same happens if the pointer drifts onto the slot while hidden: OnPointerEnter returns early and the fact that the pointer arrived is lost.

With values: the pointer rests on a slot holding item A and the cursor goes visible, hidden, visible. Under the present code the relays give onMouseSelection(A), then onMouseSelectionExit, then nothing, and isMouseSelected ends as false although the visible cursor sits on the slot. Under the new code the third step sends onMouseSelection(A) again and isMouseSelected ends as true. If the pointer then leaves, exactly one further onMouseSelectionExit follows.

The exit side has the mirror fault. OnPointerExit plays the deselect animation and dispatches unconditionally. If the cursor is hidden over the slot and the pointer then moves away, the present code sends onMouseSelectionExit twice for one hover. If the enter was ignored because the cursor was hidden, it sends an exit for a hover that never started. A listener that clears an item description on exit could probably wipe something the player has just selected with the keyboard, so I want an exit to be sent only when a hover is really open.

I therefore separate the two questions. A private isPointerOver records enter and exit events as they come, before any decision about the cursor, and isMouseSelected keeps its meaning as the presented state. The opening and closing work moves into BeginHover and EndHover, so that the pointer events, the cursor handler and deactivation all share one way in and one way out. EndHover returns at once when isMouseSelected is false, which is what makes the exit relay fire once per hover.

An alternative is to keep one flag and have the handler ask the EventSystem, or test the slot's rectangle against the mouse position, when the cursor returns. I prefer not to. A rectangle test ignores whatever may be drawn over the slot, and a fresh raycast repeats work the EventSystem has already done to deliver enter and exit. Remembering those events is cheaper and agrees with them by construction.

A resumed hover goes through the same BeginHover as an ordinary one, including the hover sound and the step that shows a selected MagicGridCell as deselected. That last part matters: while the cursor is hidden the player may well be moving through the grid by keyboard, and without it two elements could look selected at once when the mouse returns. I considered a silent resume, but the sound marks that the mouse has taken over again, and a second variant of the hover start would need its own justification.

Deactivation needs its own hook. The EventSystem does not deliver exit events to an inactive object, so a slot switched off while hovered keeps isMouseSelected true and its listeners keep the old item. OnDisable clears isPointerOver and calls EndHover. Clearing the pointer flag there is essential, because the cursor handler is added in Awake and removed only in OnDestroy, so it can run while the slot is inactive and must not resume a hover on it. Once the slot is active again, a new enter event should normally start a new hover.

OnDisable carries two risks I have to check. If the base class declares its own OnDisable, mine would hide it; Awake and OnDestroy are already plain private methods here, so probably it does not, but that deserves a look. OnDisable also runs when a scene is torn down, so a listener of onMouseSelectionExit may be called then if the slot is hovered. The listeners should tolerate that, and it still has to be confirmed.

The remaining gap is content. The slots controller populates slots on its own schedule, including dropping an entry into an empty one, and the pointer may be resting there. Today Populate swaps the sprite and says nothing, so listeners hold whatever occupiedOwner was when the pointer arrived. I keep the last announced item in hoveredItem, and Populate dispatches onMouseSelection when the slot is hovered and the incoming item differs. For example, after hovering over a slot with item A, populating it with B sends nothing today and sends onMouseSelection(B) in the new form.

The comparison is deliberate. The controller probably repopulates slots with the items they already hold during a general refresh, and announcing A again each time would be noise. The dispatch comes last in Populate, after the base call and the sprite assignment, so a listener that looks at the slot finds it complete. No hover sound or select animation accompanies it, since the pointer has not moved. Populate's signature and its effect on slots that are not hovered stay as they are.

Order inside the two helpers changes slightly. At present isMouseSelected is written after the relay is dispatched; I write it first in both directions. With OnDisable now able to end a hover, a listener that deactivates the slot from within onMouseSelectionExit would otherwise find the flag still true and cause a second exit, and one that deactivates it from within onMouseSelection would leave the flag stuck at true. The visible consequence is that a listener reading the public field during a callback sees the new state instead of the previous one.

A test should count relay calls rather than inspect animations. It should cover hide and show with the pointer at rest, an enter while hidden followed by show, and an enter while hidden followed by leaving, which must send no exit. Deactivating a hovered slot must send exactly one exit, and toggling the cursor afterwards must send nothing. Populating a hovered slot with the same item must be silent, while a different item must be announced once.

@@ -1,7 +1,9 @@
 /*
  * Inventory trinket slot that reacts to mouse pointer enter, exit and click by playing its
  * animations and sending its relays with the occupiedOwner item. Hover is ignored while a mouse is
- * in use but the cursor is hidden, and hiding the cursor while the slot is hovered forces an exit.
+ * in use but the cursor is hidden. Hiding the cursor or disabling the slot ends a running hover, and
+ * showing the cursor again resumes it if the pointer still rests on the slot. Each hover sends one
+ * exit, and a different item populated into the hovered slot is announced to the listeners.
  * Its lock icons and next-unlock level label are set from outside by the slots controller.
  */
 using DG.Tweening;
@@ -30,11 +32,25 @@
     public UIInventoryBtnAnim interactionAnim;
     public bool isMouseSelected;
 
+    // Whether the pointer is over the slot, even if the hover is not shown because the cursor is
+    // hidden. isMouseSelected only tells whether the hover is shown.
+    private bool isPointerOver;
+
+    // The item last sent through onMouseSelection during the current hover.
+    private InventoryItemBase hoveredItem;
+
     private void Awake()
     {
         // Added in Awake and removed in OnDestroy, so the handler stays subscribed for the
         // object's whole lifetime, including while it is inactive.
         UpdateCursorStateSystem.onMouseCursorVisibiltyToggled.AddListener(OnMouseCursorVisibiltyToggledHandler);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so the hover has to be ended here.
+        isPointerOver = false;
+        EndHover();
     }
 
     private void OnDestroy()
@@ -44,23 +60,39 @@
 
     private void OnMouseCursorVisibiltyToggledHandler()
     {
-        if (!Cursor.visible && isMouseSelected)
+        if (!Cursor.visible)
         {
-            // Passes null, which OnPointerExit allows because it never reads eventData.
-            OnPointerExit(null);
+            // isPointerOver is kept, since the hidden pointer may still rest on the slot.
+            EndHover();
+        }
+        else if (isPointerOver && !isMouseSelected)
+        {
+            // The pointer never left, so no new enter event will start the hover again.
+            BeginHover();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Remembered even if the hover is ignored, so it can start once the cursor is shown.
+        isPointerOver = true;
+
         if (GameplayHelper.HasMouseInput() && !Cursor.visible)
         {
             return;
         }
 
+        BeginHover();
+    }
+
+    private void BeginHover()
+    {
+        // The state is set before the dispatch, because a listener may disable this slot.
+        isMouseSelected = true;
+        hoveredItem = occupiedOwner;
+
         interactionAnim.PlaySelect(contentDisplay.gameObject);
-        onMouseSelection?.Dispatch(occupiedOwner);
-        isMouseSelected = true;
+        onMouseSelection?.Dispatch(hoveredItem);
 
         SoundData sound = GameConfig.Instance.audioConfig.uiButtonHover;
         Contexts.sharedInstance.audio.PlaySound(sound);
@@ -81,9 +113,23 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        // Nothing to end if the hover was ignored or has already been ended.
+        if (!isMouseSelected)
+        {
+            return;
+        }
+
+        isMouseSelected = false;
+        hoveredItem = null;
+
         interactionAnim.PlayDeselect(contentDisplay.gameObject);
         onMouseSelectionExit?.Dispatch();
-        isMouseSelected = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -103,6 +149,13 @@
         base.Populate(playerEntity,item, playAnim);
         // item must not be null, since its icon is read directly.
         contentDisplay.sprite = item.GetItemUIIcon();
+
+        // The pointer is already on the slot, so listeners only learn of a new item from here.
+        if (isMouseSelected && hoveredItem != item)
+        {
+            hoveredItem = item;
+            onMouseSelection?.Dispatch(item);
+        }
     }
 
     public override void RefreshLockStatusDisplay(bool locked)
